The help window is hard to use once a help page gets long. The text box has no scroll bar, so the only way to move through the text is to click into it and use the keyboard. There is also no way to look for a word. Users should be able to type a phrase at the top of the help window and press Enter, or click a button, to jump to the next place it occurs. The search should wrap back to the top and beep when nothing matches, and the window needs a visible scroll bar.

Today HelpForm is one borderless, read-only, multiline TextBox docked to fill the form. HelpForm_Load fills it from Class.ClassHelp.GetText(), and if that throws it shows the Persian error box instead. The TextBox sets no ScrollBars value, so it has none, and TabStop is false. A long help page therefore spills past the bottom of a 420 by 260 client area with nothing to show that more text exists. Moving through it takes clicks and arrow keys. Nothing on the form helps a reader find one term in a long page, and that is the gap I want to close.

The feature is a small search strip above the text: a TextBox for the phrase and a button labelled "جستجو". Each press finds the next occurrence after the current selection, selects it and scrolls to it. I put them in a Panel docked to the top, with the phrase box filling the panel and the button docked to the left. The form is right-to-left, so the phrase box reads first on the right and the button sits at the far end. Docking goes by z-order, last added docked first. So txtHelp stays the first control added, pnlSearch is added after it, the panel takes the top band, and txtHelp fills what is left inside the form's 16-pixel padding.

The search itself goes in one FindNext method. The button's Click calls it, and the form's AcceptButton points at the button, so Enter in the phrase box runs the same search. I could have hooked KeyDown on the phrase box and suppressed the key, but AcceptButton is the standard form-level way to get this. It also means Enter while the read-only text has focus searches again, because txtHelp does not accept returns. I am leaving out extra shortcuts such as F3 for now so the change stays about finding text.

FindNext trims the phrase and does nothing if the phrase or the help text is empty. That covers the case where loading failed and the box is blank. It starts at SelectionStart plus SelectionLength of txtHelp, so the current match is skipped and repeated presses move forward. If nothing is found from there and the start was not already 0, it searches once more from 0, which gives the wrap-around. If there is still no match it plays SystemSounds.Beep and leaves the selection alone, and that needs a using for System.Media. On a match it calls Select with the index and the phrase length, then ScrollToCaret.

I compare with StringComparison.OrdinalIgnoreCase rather than a culture comparison. With a culture-aware match, the matched span can differ in length from the phrase, so selecting phrase.Length characters could highlight the wrong range. An ordinal match is always exactly phrase.Length characters long. For Persian text the case folding does nothing, but it does no harm for any Latin terms in the pages. The start index can never be more than the text length, because a selection cannot run past the end. When it equals the length, IndexOf returns -1 and the wrap handles it.

Two properties on txtHelp are needed. First, HideSelection is set to false. Focus stays in the phrase box while the user searches, and with the default true the highlighted match would be invisible. Second, ScrollBars is set to Vertical, which fixes the missing scroll bar and gives ScrollToCaret a visible result. WordWrap is already true, so a horizontal bar is not needed.

Here is an example. Say the text is "ab cd ab" and the user types " AB ". The phrase trims to "AB". On the first press the selection is (0, 0), so the search starts at 0 and selects (0, 2). On the second press it starts at 2 and selects (6, 2). On the third press it starts at 8, the text length, finds nothing, wraps to 0 and selects (0, 2) again. A phrase like "xy" beeps on every press and never moves the selection. Today none of this is possible, and the same text just sits in a box with no scroll bar.

Callers do not change. Soil_Enter still opens the form with new HelpForm().ShowDialog(), and the tests still find visible HelpForm instances through Application.OpenForms. The Load handler, its error box, the title and the form's size all stay as they are. pnlSearch gets TabIndex 1, and txtHelp takes no tab stop, so focus probably lands in the phrase box when the dialog opens. That seems right for a help window with search. The panel's own SuspendLayout and ResumeLayout calls wrap its setup, the way the form's already do.

A test should load a known text and set the phrase. Pressing the button repeatedly should walk through the matches and wrap around, as in the example above. A phrase that does not occur should leave SelectionStart and SelectionLength as they were, and an empty phrase should do nothing. Another test should check that the text box still fills the area below the search strip, so the docking order stays right.

@@ -2,11 +2,15 @@
 {
     using System;
     using System.Drawing;
+    using System.Media;
     using System.Windows.Forms;
 
     public class HelpForm : Form
     {
         private TextBox txtHelp;
+        private Panel pnlSearch;
+        private TextBox txtSearch;
+        private Button btnFindNext;
         private System.ComponentModel.IContainer components = null;
 
         public HelpForm()
@@ -30,6 +34,38 @@
             }
         }
 
+        /// <summary>
+        /// Selects the next occurrence of the phrase in the search box after the current selection,
+        /// wrapping round to the top once. Beeps and leaves the selection alone when nothing matches.
+        /// </summary>
+        private void FindNext()
+        {
+            string phrase = this.txtSearch.Text.Trim();
+            string text = this.txtHelp.Text;
+            if (phrase.Length == 0 || text.Length == 0)
+            {
+                return;
+            }
+            int start = this.txtHelp.SelectionStart + this.txtHelp.SelectionLength;
+            int index = text.IndexOf(phrase, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0 && start > 0)
+            {
+                index = text.IndexOf(phrase, 0, StringComparison.OrdinalIgnoreCase);
+            }
+            if (index < 0)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            this.txtHelp.Select(index, phrase.Length);
+            this.txtHelp.ScrollToCaret();
+        }
+
+        private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            this.FindNext();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -42,6 +78,10 @@
         private void InitializeComponent()
         {
             this.txtHelp = new TextBox();
+            this.pnlSearch = new Panel();
+            this.txtSearch = new TextBox();
+            this.btnFindNext = new Button();
+            this.pnlSearch.SuspendLayout();
             this.SuspendLayout();
             // 
             // txtHelp
@@ -56,15 +96,44 @@
             this.txtHelp.ReadOnly = true;
             this.txtHelp.TabIndex = 0;
             this.txtHelp.TabStop = false;
+            this.txtHelp.HideSelection = false;
+            this.txtHelp.ScrollBars = ScrollBars.Vertical;
             this.txtHelp.WordWrap = true;
+            // 
+            // pnlSearch
+            // 
+            this.pnlSearch.Controls.Add(this.txtSearch);
+            this.pnlSearch.Controls.Add(this.btnFindNext);
+            this.pnlSearch.Dock = DockStyle.Top;
+            this.pnlSearch.Height = 30;
+            this.pnlSearch.Name = "pnlSearch";
+            this.pnlSearch.Padding = new Padding(0, 0, 0, 6);
+            this.pnlSearch.TabIndex = 1;
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Dock = DockStyle.Fill;
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.TabIndex = 0;
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.Dock = DockStyle.Left;
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.TabIndex = 1;
+            this.btnFindNext.Text = "جستجو";
+            this.btnFindNext.Width = 75;
+            this.btnFindNext.Click += new EventHandler(this.btnFindNext_Click);
             // 
             // HelpForm
             // 
+            this.AcceptButton = this.btnFindNext;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(420, 260);
             this.Controls.Add(this.txtHelp);
+            this.Controls.Add(this.pnlSearch);
             this.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(178)));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -75,6 +144,8 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "راهنما";
             this.Load += new EventHandler(this.HelpForm_Load);
+            this.pnlSearch.ResumeLayout(false);
+            this.pnlSearch.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
